Plugins that change many vertices or edges at once have to open an update on their host and remember to close it themselves. Nothing in the plugin contract ties the two calls together, so an exception or an early return between them leaves the host's update open. Plugin authors should have a way to group changes that always closes the update, however the work ends, and closes it only once. They should also be able to name a vertex for the host to recenter on once the grouped changes are finished. Existing plugins and hosts must keep working untouched.

The contract offers BeginUpdate and EndUpdate as two bare void methods with nothing said about how they relate. A plugin that wants to batch its work has to call the first, do the work, and reach the second on every path out. The compiler cannot help with that, and the declarations do not even state that the calls must be paired. Plugins do batch this way today: the Accurint query handler marshals work through BeginInvoke and calls both methods around its changes.

The weak point is any exit between the two calls. Suppose a plugin calls BeginUpdate, adds two vertices, and the third AddVertex throws. Without a try/finally of the plugin's own, the host has received one BeginUpdate and no EndUpdate. What the host does with an unclosed update is its own affair, but it probably holds back layout or drawing until the close arrives, so the graph could stay stale after a failure that has nothing to do with display. An early return in the middle of the work has the same effect.

C# already has the idiom for this, which is a disposable object in a using block. I want a small sealed class, PluginContainerUpdateScope, that calls BeginUpdate in its constructor and EndUpdate in Dispose. In the example above, the third AddVertex still throws and the exception still reaches the caller, but leaving the using block disposes the scope first, so the host sees one BeginUpdate and one EndUpdate. With no exception the host receives the same pair that hand-written code gives it.

The obvious alternative is a new member on IPluginContainer that returns such an object. I reject it because PluginContainer implements this interface, and any added member would oblige it, and any other host, to change as well. A separate class that only calls members already declared costs implementers nothing. An extension method would read a little more smoothly at the call site, but it depends on compiler and framework support that I would have to check first, while a plain constructor works everywhere. Neither BeginUpdate nor EndUpdate changes its signature, so plugins that call them directly carry on as before.

Recentering belongs with this because it is a natural last step of a batch: a plugin adds a group of vertices and then wants the view on one of them. Today Recenter is an independent call, and whether it lands before or after EndUpdate is up to each plugin. Recentering while the update is still open probably works from positions that are about to move. The scope therefore carries a RecenterVertex property, empty by default, and Dispose calls Recenter only after EndUpdate has returned. A plugin that leaves it null gets no recentering at all.

I make it a settable property and not a constructor argument for two reasons. The vertex is often created inside the batch, so it does not exist when the scope opens. It also gives sensible behaviour on failure: if the plugin sets it as the last statement of the block and something throws earlier, the property is still null and the view stays where it is. If it was set before the exception, recentering does happen, so the comment on the property suggests setting it last.

Dispose has to tolerate being called twice, since an explicit call inside a using block is legal. A second EndUpdate with no matching BeginUpdate would be the reverse of the fault I am fixing, and could close an update that some outer code opened. A flag handles that: two Dispose calls give one EndUpdate and at most one Recenter. I set the flag before calling EndUpdate, so a host that throws from EndUpdate is not asked again. In the constructor, if BeginUpdate itself throws, no scope is handed back and no EndUpdate follows, which is right because nothing was opened.

The scope does no thread marshalling. Invoke and BeginInvoke are there for that, and hiding a thread switch inside a constructor would surprise people, so its comment just says to open and dispose it on the thread used for the other container calls. Scopes inside scopes produce nested BeginUpdate and EndUpdate pairs in the right order; whether the host counts them still has to be checked, but that question is the same for hand-written pairs. The comments on the paired methods, on Recenter and on the category switches point to the scope, since those are the places where a plugin author would be looking.

A test needs only a fake container that records its calls. It should pin the order BeginUpdate, EndUpdate, Recenter when a vertex is set, the absence of Recenter when none is set, a single EndUpdate after two Dispose calls, and an EndUpdate when the body of the using block throws, with the original exception still coming through.

@@ -4,6 +4,7 @@
  * through Invoke and BeginInvoke, showing or hiding categories, registering plugins and query
  * handlers, and layout, recenter and redraw control. It also inherits the host's full event set,
  * and VertexAddedHandler is the delegate shape for a vertex being added.
+ * PluginContainerUpdateScope pairs BeginUpdate with EndUpdate for use in a using block.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
         object Invoke(System.Delegate method, object[] args);
         object BeginInvoke(System.Delegate method, object[] args);
 
+        /// <summary>
+        /// Every BeginUpdate needs its EndUpdate, also when the work between them fails.
+        /// PluginContainerUpdateScope takes care of that.
+        /// </summary>
         void BeginUpdate();
         void EndUpdate();
 
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Categories here are plain ints scoped by a plugin Guid, unlike AddEdge, which takes an
-        /// ICategory.
+        /// ICategory. Switches that belong together fit in one PluginContainerUpdateScope.
         /// </summary>
         void SetVertexVisibleByCategory(System.Guid pluginId, int category, bool visible);
         void SetEdgeVisibleByCategory(System.Guid pluginId, int category, bool visible);
@@ -80,8 +85,56 @@
 
         void QueryVertex(IUniqueId vertex);
 
+        /// <summary>
+        /// To recenter once a group of changes is complete, set
+        /// PluginContainerUpdateScope.RecenterVertex instead.
+        /// </summary>
         void Recenter(Vertex vertex);
 
         void SetRedraw(bool redraw);
     }
+
+    /// <summary>
+    /// Calls BeginUpdate when created and EndUpdate when disposed, so that a using block closes
+    /// the update on every way out. Open and dispose it on the thread used for the other
+    /// container calls.
+    /// </summary>
+    public sealed class PluginContainerUpdateScope : System.IDisposable
+    {
+        private readonly IPluginContainer pluginContainer;
+        private Vertex recenterVertex;
+        private bool ended;
+
+        public PluginContainerUpdateScope(IPluginContainer pluginContainer)
+        {
+            this.pluginContainer = pluginContainer;
+            pluginContainer.BeginUpdate();
+        }
+
+        /// <summary>
+        /// The vertex to recenter on after EndUpdate, or null for none. Set it last in the block
+        /// to leave the view alone when the work fails.
+        /// </summary>
+        public Vertex RecenterVertex
+        {
+            get { return recenterVertex; }
+            set { recenterVertex = value; }
+        }
+
+        public void Dispose()
+        {
+            if (ended)
+            {
+                return;
+            }
+
+            ended = true;
+            pluginContainer.EndUpdate();
+
+            if (recenterVertex != null)
+            {
+                pluginContainer.Recenter(recenterVertex);
+            }
+        }
+    }
 }
